When a V711 function limit is converted for printing, every value except "Off" is replaced by whatever the bulk colour option dictates. A source limit of "BlackOnly" therefore becomes "All" when the option is set for colour, and "All" becomes "BlackOnly" when it is not, although both are limits the conversion itself produces. Converters should be able to ask, per call, that such a limit is carried over unchanged, so that a setting made on the device survives. Values with no counterpart should still follow the option, and existing calls must give the same results as today.

ConvertFunctionLimitV711toV521forPrint knows two cases today. If source is exactly "Off", it returns "Off". Everything else goes to the else branch, where only oAppOption.BulkFunctionConvertTrueIsColor decides between "All" and "BlackOnly". Apart from the comparison with "Off", the content of source plays no part in the result.

That is reasonable for a limit that has no direct equivalent among the print values, because something has to choose a substitute. It is less reasonable when source already is "All" or "BlackOnly". These are the two strings the else branch returns, so they are valid results of this conversion and need no substitute. The present code still overwrites them, and the caller has no means of asking for anything else.

Two inputs show the effect. With source "BlackOnly" and the option true, the present lines return "All", so a black-only limit is widened to colour. With source "All" and the option false, they return "BlackOnly", so an unrestricted setting is narrowed. When the caller asks to keep known limits, the first input gives "BlackOnly" and the second gives "All", whatever the option says. When the caller does not ask, both results stay as they are now.

I do not want to change the result for everyone. The option's name contains the word Bulk, which suggests that some users deliberately want every limit other than "Off" forced to one value, and existing converters probably rely on that. The choice therefore belongs to the call. I add an overload with a third argument, keepKnownLimit, and let the two-argument method pass false. I prefer an overload to an optional parameter because the two-argument signature then still exists in the compiled class, and assemblies built against it keep working without a rebuild. A new property on CAppOption would be another route, but that type lives in a plugin interface outside this class, and it would apply the choice to all converters at once.

The order of the checks matters little for the results but helps the reader. "Off" stays first and is kept under either setting of the new argument. The new branch comes next and returns source only if keepKnownLimit is true and the string is one of the known limits. The existing choice by the application option remains the last resort. In the new branch oAppOption is not read at all, which is the same as what already happens for "Off".

The strings that count as known sit in one small array, V521PrintLimits, and a private helper compares source with each of them. The array leaves out "Off", since that value has its own branch. The comparison uses string.Equals, so it is case-sensitive like the existing test for "Off". I keep it that way on purpose: if "blackonly" were accepted and returned as it stands, the result would contain a spelling that this method never produces today.

The edge cases follow from that. A null source matches no entry, because Equals is called on the array element and not on source, so null still ends in the option's choice without an exception. The same holds for an empty string, for "off" in lower case and for any limit name other than "Off" that is not in the array. With the option true these give "All", and with the option false they give "BlackOnly", even when the caller asks to keep known limits. The comments at the top of the file and inside the method describe the result, "Off" aside, as depending on the option alone, so they have to mention the new condition as well.

A test should pin down the two-argument method first: "BlackOnly" with the option true must still give "All", and "All" with the option false must still give "BlackOnly". The same inputs with keepKnownLimit true must come back unchanged. Beyond that, I would check that "Off" is returned for both values of the argument, and that null and "blackonly" follow the option even when keeping is requested. Whether a particular converter should start passing true is a separate decision, which has to be checked against what its users expect from the bulk setting.

@@ -1,12 +1,16 @@
 /*
  * Holds helpers shared by the V711-to-V521 converters. One maps an edit flag between the two
  * versions' enums member by member. The other turns a V711 function-limit string into the value
- * used for printing, depending on an application option.
+ * used for printing, depending on an application option. On request it keeps a limit that is
+ * already one of the values used for printing.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV521.Common
 {
     public class CCommon
     {
+        // The limits besides "Off" that the conversion for printing can give. A V711 limit with
+        // one of these names can be carried over as it is.
+        private static readonly string[] V521PrintLimits = new string[] { "All", "BlackOnly" };
 
         public static DataObjectV521.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV711.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
@@ -45,13 +49,24 @@
 
         public static string ConvertFunctionLimitV711toV521forPrint(string source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // Only the exact string "Off" is kept, compared case-sensitively; anything else,
+            // Every limit except "Off" follows the application option here. For example,
+            // "BlackOnly" with the option true gives "All".
+            return ConvertFunctionLimitV711toV521forPrint(source, oAppOption, false);
+        }
+
+        public static string ConvertFunctionLimitV711toV521forPrint(string source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool keepKnownLimit)
+        {
+            // The exact string "Off" is always kept. "All" and "BlackOnly" are kept only when
+            // keepKnownLimit is true. Both comparisons are case-sensitive. Anything else,
             // including null, becomes "All" when BulkFunctionConvertTrueIsColor is true and
-            // "BlackOnly" otherwise. For example, "BlackOnly" with the option true gives "All",
-            // and "off" with the option false gives "BlackOnly".
+            // "BlackOnly" otherwise. For example, "off" with the option false gives "BlackOnly".
             if ("Off".Equals(source) == true)
             {
                 return "Off";
+            }
+            else if (keepKnownLimit == true && IsV521PrintLimit(source) == true)
+            {
+                return source;
             }
             else
             {
@@ -66,5 +81,19 @@
             }
         }
 
+        private static bool IsV521PrintLimit(string source)
+        {
+            // A null source matches no entry.
+            foreach (string limit in V521PrintLimits)
+            {
+                if (limit.Equals(source) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
